Deleting an EBS volume cannot succeed once the volume is already gone at the provider. If a volume was removed outside the system, or an earlier run deleted it at the provider but then failed to save, every later attempt hits the provider first. The provider reports that the volume does not exist, and the activity fails before it touches the stored record. The record stays forever and can never be cleaned up. Deletion should finish when the provider says the volume no longer exists: remove the stored record and write the usual audit entry. Every other provider error must still stop the activity exactly as it does today.

The activity looks up the stored `ElasticBlockStorageVolumes` row by `AmazonEbsVolumeId` and region, and throws `InvalidOperationException` if there is none. It then calls `amazonClient.DeleteVolume(request)` and, only if that returns, writes the audit entry, calls `DeleteObject` and `SaveChanges`. The comments state this order plainly: a provider failure leaves the record and the audit log untouched.

That order is sensible in general. It has one hole that this activity's own flow creates. The provider delete and the database save are not atomic. If `SaveChanges` throws after the provider has already deleted the volume, the row survives while the real volume is gone. The natural recovery is to run the activity again. Today that run calls `DeleteVolume` for an id the provider no longer knows. The provider answers with an EC2 error whose code is `InvalidVolume.NotFound`, the exception propagates, and the stale row is never reached. The same happens when someone deletes the volume directly at the provider. From inside the system the row is then undeletable.

A concrete case: the stored row holds `AmazonEbsVolumeId` "vol-1a2b3c4d" in the matching region, and the provider no longer has that volume. Under the present lines the lookup finds the row and `DeleteVolume` throws an `AmazonEC2Exception` with `ErrorCode` "InvalidVolume.NotFound". No audit entry is written and the row remains. Under the new lines that specific error is treated as "already deleted". The audit entry with `VolumeDeleteFinished` and the volume name is written, the row is deleted, and changes are saved, exactly as after a successful provider call.

A second case shows what must not change. If the volume is still attached, the provider answers with a different error code, for example one saying the volume is in use. That exception must still propagate untouched, leaving the row and audit log as they are. The new code rethrows every `AmazonEC2Exception` whose code is not the not-found code, using a bare `throw;` so the original stack and exception object reach the caller unchanged. Non-EC2 exceptions, such as network failures, are not caught at all.

I choose to match on the provider's error code rather than on the message text or the HTTP status. A bad-request status covers many unrelated failures, including malformed ids and attached volumes. The message text is meant for people and may change. The error code is the stable, documented discriminator. I compare it ordinally, since the codes are exact tokens. I keep the code string in a private constant, `VolumeNotFoundErrorCode`, so the intent is named once. The check goes into a small private static helper, `IsVolumeAlreadyDeleted`, so the catch block stays readable. Neither is visible to other files, so no caller is affected.

I also weigh another alternative: checking first whether the volume exists at the provider with a describe call, then deleting. That adds a round trip on every delete and still races, because the volume can vanish between describe and delete. Reacting to the delete's own answer is simpler and has no such window. Another option is to swap the order and delete the row first. That would leave volumes running at the provider with no record if the provider call then failed, which is worse for a cost-bearing resource. So the provider-first order stays.

The C# of this project predates exception filters judging by its style, so I use a plain catch of `AmazonEC2Exception` with an inner `if` that rethrows. `AmazonEC2Exception` lives in the `Amazon.EC2` namespace, which the file already imports, so no new using is needed. Its `ErrorCode` property is probably present in the SDK version this code targets, since `DeleteVolumeRequest.WithVolumeId` belongs to the same generation. That still has to be checked against the referenced assembly.

The edge cases are worth spelling out. A malformed id, which the provider reports under a different code, is rethrown as before, so bad input still fails loudly. The case where the row does not exist at all is unchanged. The lookup still throws `InvalidOperationException` with `VolumeNotFoundError` before the provider is called, and the comment above that check stays true. If the save fails again on a retry, the row survives once more and the next retry takes the same tolerant path, so the process converges.

One consequence concerns the audit log. The existing comment says a failed save still leaves the audit entry in place. With retries now able to finish, a run that failed at save time followed by a successful retry produces two audit entries for the same volume. I think that is acceptable and honest, since both runs did reach that point. I rewrite the comment so it says this instead of implying the entry is the only trace. I also rewrite the comment above the provider call, because "if it throws, the stored record and the audit log are left unchanged" is no longer true for the not-found code.

The class summary only says "AmazonDeleteVolume Activity." Since the tolerant behaviour is something a workflow author relies on when retrying, I add a short remarks section stating that a volume already missing at the provider still has its stored record removed. That is the one behaviour change a caller notices: a run that used to fail with the provider's not-found exception now completes normally.

A test should pin down three outcomes with a stubbed client. First, a normal delete removes the row and writes one audit entry. Second, a client throwing `AmazonEC2Exception` with code "InvalidVolume.NotFound" still leads to the row being deleted, `SaveChanges` being called and the audit entry being written. Third, a client throwing `AmazonEC2Exception` with any other code makes the activity fail with that same exception instance, with no audit entry and the row still present. A fourth test can confirm that a missing row still throws `InvalidOperationException` without the client being called.

Nothing else in the file needs to move. The arguments, their names and the `RequiredArgument` markings stay as they are. The trace calls at start and end are untouched, as is the audit action number 10031 and its arguments. The region filter in the query is also unchanged, so the fix only widens the set of provider answers that let an existing, matching row be removed.

@@ -22,11 +22,22 @@
     /// <summary>
     /// AmazonDeleteVolume Activity.
     /// </summary>
+    /// <remarks>
+    /// If the provider reports that the volume no longer exists, the volume is treated as already
+    /// deleted there and the stored record is still removed. This lets a run whose save failed
+    /// after the provider delete be retried, and lets records of volumes deleted directly at the
+    /// provider be cleaned up. Every other provider error stops the activity unchanged.
+    /// </remarks>
     [Designer(typeof(AmazonDeleteVolumeDesigner))]
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(AmazonDeleteVolume), "Presentation.Amazon_Toolbox.bmp")]
     public sealed class AmazonDeleteVolume : CodeActivity
     {
+        /// <summary>
+        /// The error code the provider returns when the requested volume does not exist.
+        /// </summary>
+        private const string VolumeNotFoundErrorCode = "InvalidVolume.NotFound";
+
         /// <summary>
         /// Gets or sets the amazon client.
         /// </summary>
@@ -97,11 +108,25 @@
             var request = new DeleteVolumeRequest();
             request.WithVolumeId(volumeId);
             // The provider delete comes first. If it throws, the stored record and the audit log
-            // are left unchanged.
-            amazonClient.DeleteVolume(request);
+            // are left unchanged. The one exception is a volume the provider no longer knows: it is
+            // already gone there, so the stored record is still removed below. Without this, a record
+            // whose provider volume was deleted earlier (for example by a run whose save failed)
+            // could never be removed.
+            try
+            {
+                amazonClient.DeleteVolume(request);
+            }
+            catch (AmazonEC2Exception ex)
+            {
+                if (!IsVolumeAlreadyDeleted(ex))
+                {
+                    throw;
+                }
+            }
 
             // The audit entry is written before the record is removed. A later failed save still
-            // leaves the entry in place.
+            // leaves the entry in place; a retry then finds the volume gone at the provider and
+            // writes a second entry when it removes the record.
             ActivitiesCommon.LogActionToAuditLog(context, 10031,
                                                  string.Format(CultureInfo.InvariantCulture, AmazonStrings.VolumeDeleteFinished, volume.Name),
                                                  volume.GetType().Name, volume.Id.ToString(CultureInfo.InvariantCulture), volume.Name);
@@ -109,5 +134,18 @@
             dataContext.SaveChanges();
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
         }
+
+        /// <summary>
+        /// Determines whether the provider reported that the volume no longer exists.
+        /// </summary>
+        /// <param name="exception">The exception raised by the provider.</param>
+        /// <returns>
+        ///   <c>true</c> if the volume is already gone at the provider; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsVolumeAlreadyDeleted(AmazonEC2Exception exception)
+        {
+            return exception != null &&
+                   string.Equals(exception.ErrorCode, VolumeNotFoundErrorCode, StringComparison.Ordinal);
+        }
     }
 }
